When a report is opened with all its columns, every decimal column is treated as money in the company's base currency. Quantities, percentages and exchange rates get the base currency symbol in their captions, and so do the foreign-currency (_currency) columns, whose figures are in another currency. Unit prices, rates and percentages are also summed at the foot, which gives a meaningless figure. The symbol should appear only on base-currency money, including unit prices, and only amounts and quantities should be totalled. Columns whose names say nothing either way must stay as they are, and right-hand columns of two-sided statements must follow the left.

The column list of a report is built from the data its query returns, and once a column has passed the skip test on its name, the only thing the present code asks about it is its .NET type. A decimal, double or float becomes ABReportGridColumnType.number, and from there the word number is read as if it meant an amount of money. Two later decisions depend on that reading: total_type is 1 for every number column, and the base currency symbol is appended to the caption of every number column whenever a symbol is passed in.

The comment in ColumnTypeOf already contradicts the second decision. It says that amounts are captioned with the base currency's symbol and that _currency columns hold the foreign currency's figures. Yet the caption condition tests only the column type and whether the symbol is blank, so a column named amount_currency gets the base symbol as well. In a company that keeps its books in one currency and invoices in another, that caption states something false about every figure below it.

The same happens to numbers that are not money at all. With the symbol "$", a decimal column closing_qty is captioned "Closing Qty ($)" today and has total_type 1. The total is right and the caption is wrong. A decimal column exchange_rate becomes "Exchange Rate ($)" with total_type 1, and there both are wrong: adding the exchange rates of twenty rows tells nobody anything. A unit_price column is the mirror case, because its symbol is right and its sum is not.

So symbol and total are two separate questions, and a single yes or no for "is this an amount" cannot answer both. I sort the number columns into four measures: amounts, prices per unit, quantities and ratios. Amounts and prices are money and may carry the symbol; amounts and quantities add up and may be totalled. Ratios get neither. The foreign-currency suffix is a further condition on the symbol only.

The one thing I have to judge by is the column's name, since the data type is the same for all of them. A new grid column type for quantities or percentages would be the tidier model on paper, but ABReportGridColumnType is a shared enum whose values are also stored with saved views, and the client probably switches on it. Keeping column_type as number, and changing only the caption and the total flag, leaves width, decimal digits and formatting where they are.

Names have to be split into words rather than searched for fragments. A plain search for "rate" would also hit "separate" or "corporate", and "ratio" sits inside "duration". The code already deals with both underscore names and joined ones such as RowType, so the splitting handles both: closing_qty gives closing and qty, ClosingQty gives Closing and Qty. The words are compared without regard to case.

A name can hold more than one telling word, and then the last one decides, because that is normally the noun the others qualify. The name qty_value is a value, so it keeps the symbol and the total; discount_amount_percent is a percentage and loses both. Trailing words that tell nothing are passed over, so qty_in is still a quantity. I deliberately leave balance and total out of the word list, because a qty_balance is a quantity and would otherwise turn into money.

The word rate is ambiguous. In stock and sales reports it usually means a price per unit, which is base-currency money, so by default it counts as a price: the symbol stays and the total goes. When the word directly before it is exchange, conversion, tax, interest or discount, it is a ratio and the symbol goes too. A rate qualified by some other word keeps its symbol as today, which is the milder mistake, and the list is easy to extend.

Everything the name does not explain must remain an amount, with symbol and total as now. This matters for columns such as debit, credit or net_sales, and particularly for ageing columns, where a name like 30_days heads an amount outstanding. That is why days is not among the quantity words. The change should only take away a symbol or a total where the name gives positive grounds for it. A percent sign in a name counts as such grounds, since a calculated column may well be named that way.

For the _currency columns I drop the symbol but do not touch the total merely because the figures are foreign. Whether a foreign amount can sensibly be summed depends on whether the rows share one currency, and the name cannot tell me that. So amount_currency goes from "Amount Currency ($)" to "Amount Currency" and keeps total_type 1, while rate_currency loses the total as well, because it is a rate. I do not put another symbol in place of the base one, as the method receives no other.

Two-sided statements need care. Their right-hand columns carry the suffix _Right, and the loop already strips it before deciding which columns to skip. The measure has to be judged on the same stripped name, otherwise amount_currency_Right would not end in _currency and its caption would disagree with its twin on the left. I therefore want the stripping in one place that both the skip test and the new judgement use, with the same expression as today. The caption itself still comes from the full column name, so the word Right stays in it.

The column list is kept between calls and copied for each view, and the symbol is appended to the copy. That arrangement can stay: the total flag belongs to the kept column, since it depends only on the name and type, and the symbol is still decided per call because it is an argument. Judging the caption by the kept column's name rather than by its caption text matters here, because the caption has already been spaced and title-cased.

Callers keep the same method and the same arguments. Those that pass the base currency symbol get the corrected captions, and anyone reading total_type from this list gets 0 for prices and ratios. Views the enterprise has saved bring their own captions and totals from their tables, and I do not rewrite those; a view saved earlier with a wrong caption probably shows it until someone saves it again. The summary of the method, which says that amounts are captioned and totalled, and the comment on number columns both need to describe the finer rule.

A test should pin the caption and total_type for one column of each sort with the symbol "$": net_amount with both, unit_price with the symbol and no total, closing_qty with a total and no symbol, exchange_rate and discount_percent with neither, and amount_currency with a total and no symbol. It should add amount_currency_Right to hold the twins together, qty_value to hold the last-word rule, ClosingQty for joined names, and 30_days to show that an unexplained number is still an amount. With a blank symbol no caption should gain anything, as now.

@@ -15,12 +15,90 @@
     {
         private static readonly ConcurrentDictionary<string, List<AbIReportColumn>> dicReportColumns = new ConcurrentDictionary<string, List<AbIReportColumn>>();
 
+        /// <summary>What the figures of a number column measure, as far as the column's name tells.</summary>
+        private enum NumberMeasure
+        {
+            /// <summary>Money that adds up; also every number whose name tells nothing else.</summary>
+            Amount,
+            /// <summary>Money for one unit: its sum means nothing.</summary>
+            Price,
+            /// <summary>Goods: they add up, but are no money.</summary>
+            Quantity,
+            /// <summary>A percentage or an exchange rate: no money, and its sum means nothing.</summary>
+            Ratio
+        }
+
+        // The words of a column's name that tell its measure. Words that go with any measure (balance, total)
+        // and the days of an ageing report, which head amounts, are left out on purpose.
+        private static readonly Dictionary<string, NumberMeasure> dicMeasureWords = new Dictionary<string, NumberMeasure>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "amount", NumberMeasure.Amount },
+            { "amt", NumberMeasure.Amount },
+            { "value", NumberMeasure.Amount },
+            { "price", NumberMeasure.Price },
+            { "rate", NumberMeasure.Price },
+            { "qty", NumberMeasure.Quantity },
+            { "quantity", NumberMeasure.Quantity },
+            { "weight", NumberMeasure.Quantity },
+            { "percent", NumberMeasure.Ratio },
+            { "percentage", NumberMeasure.Ratio },
+            { "pct", NumberMeasure.Ratio },
+            { "ratio", NumberMeasure.Ratio }
+        };
+
+        // A rate is the price of a unit, unless one of these words stands right before it.
+        private static readonly HashSet<string> setRatioRates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "exchange", "conversion", "tax", "interest", "discount"
+        };
+
+        /// <summary>The name of a column without the suffix of a two-sided statement's right side.</summary>
+        private static string LeftSideName(string column_name)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(column_name, "_Right$", "");
+        }
+
+        /// <summary>
+        /// The measure of a number column by the words of its name (closing_qty, ClosingQty): the last
+        /// word that tells one decides, so qty_value is an amount.
+        /// </summary>
+        private static NumberMeasure MeasureOf(string column_name)
+        {
+            string name = LeftSideName(column_name);
+            if (name.IndexOf('%') >= 0) return NumberMeasure.Ratio;
+            System.Text.RegularExpressions.MatchCollection words = System.Text.RegularExpressions.Regex.Matches(name, "[A-Z]+(?![a-z])|[A-Z]?[a-z]+");
+            for (int i = words.Count - 1; i >= 0; i--)
+            {
+                NumberMeasure measure;
+                if (!dicMeasureWords.TryGetValue(words[i].Value, out measure)) continue;
+                if (measure == NumberMeasure.Price && i > 0 && setRatioRates.Contains(words[i - 1].Value)) return NumberMeasure.Ratio;
+                return measure;
+            }
+            return NumberMeasure.Amount;
+        }
+
+        /// <summary>Whether a number column holds money of the base currency: an amount or a price, not the foreign currency's.</summary>
+        private static bool IsBaseCurrencyMoney(string column_name)
+        {
+            if (LeftSideName(column_name).EndsWith("_currency", StringComparison.OrdinalIgnoreCase)) return false;
+            NumberMeasure measure = MeasureOf(column_name);
+            return measure == NumberMeasure.Amount || measure == NumberMeasure.Price;
+        }
+
+        /// <summary>Whether the sum of a number column means something: that of amounts and quantities does.</summary>
+        private static bool IsSummable(string column_name)
+        {
+            NumberMeasure measure = MeasureOf(column_name);
+            return measure == NumberMeasure.Amount || measure == NumberMeasure.Quantity;
+        }
+
         private static ABReportGridColumnType ColumnTypeOf(Type t)
         {
             if (t == typeof(DateTime)) return ABReportGridColumnType.date;
             if (t == typeof(bool)) return ABReportGridColumnType.bool_status;
-            // Amounts are numbers (captioned with the base currency's symbol); _currency columns, the foreign
-            // currency's, show only in a multi-currency company; whole numbers (types, levels, flags) are shown as they are.
+            // Amounts, prices, quantities and ratios are all numbers; only money of the base currency is captioned with
+            // its symbol (IsBaseCurrencyMoney). _currency columns, the foreign currency's, show only in a multi-currency
+            // company; whole numbers (types, levels, flags) are shown as they are.
             if (t == typeof(decimal) || t == typeof(double) || t == typeof(float)) return ABReportGridColumnType.number;
             return ABReportGridColumnType.text;
         }
@@ -35,7 +113,8 @@
         /// <summary>
         /// Every column a report's data has, in the order of its query: the report runs once for
         /// an empty period (kept per company database and report until a calculated column of it is saved) and each column gets its data
-        /// type; amounts are captioned with the currency symbol and totalled.
+        /// type; amounts and prices in the base currency are captioned with the currency symbol,
+        /// amounts and quantities are totalled.
         /// </summary>
         internal static AbIReportView GetAllColumnsForReport(APIExtendedData apiData, AbMenuMaster report_type, string currency_symbol)
         {
@@ -55,7 +134,7 @@
                     foreach (DataColumn dc in ret.objDataTable.Columns)
                     {
                         // The right side of a two-sided statement (ModifyDataset_Horizontal's twins, name_Right) as the left.
-                        string name = System.Text.RegularExpressions.Regex.Replace(dc.ColumnName, "_Right$", "");
+                        string name = LeftSideName(dc.ColumnName);
                         if (name == "RowType" || name == "voucher_id" || name == "ZoomType" || name.EndsWith("_id")) continue;
                         ABReportGridColumnType type = ColumnTypeOf(dc.DataType);
                         columns.Add(new AbIReportColumn
@@ -64,7 +143,7 @@
                             caption = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(dc.ColumnName.Replace("_", " ")),
                             column_type = type,
                             decimal_digit = type == ABReportGridColumnType.number ? 2 : 0,
-                            total_type = type == ABReportGridColumnType.number ? 1 : 0,
+                            total_type = type == ABReportGridColumnType.number && IsSummable(dc.ColumnName) ? 1 : 0,
                             visible = 1,
                             width = type == ABReportGridColumnType.text ? 150 : 100,
                             sequence = ++sequence,
@@ -78,7 +157,10 @@
             foreach (AbIReportColumn c in columns)
             {
                 AbIReportColumn col = new AbIReportColumn(c);
-                if (col.column_type == ABReportGridColumnType.number && !string.IsNullOrWhiteSpace(currency_symbol)) col.caption += " (" + currency_symbol + ")";
+                if (col.column_type == ABReportGridColumnType.number && !string.IsNullOrWhiteSpace(currency_symbol) && IsBaseCurrencyMoney(c.name))
+                {
+                    col.caption += " (" + currency_symbol + ")";
+                }
                 view.column_detail.Add(col);
             }
             return view;
